When the overdrive aura is switched off, the sprite's outline stays stuck at whatever colour the pulse last gave it. The outline should return to the colour it had before the aura came on, so a sprite out of overdrive stops looking half-charged.

ToggleAura(false) hides the aura object and clears effectActive, and does nothing else. While the aura is on, the pulse probably writes _OutlineColor on parentSpriteMaterial every frame, so clearing the flag only stops those writes. The last pulsed colour stays on the material, and how faint or bright it is depends on the moment the aura ends. The enabling branch never reads the colour that was there before, so there is nothing to go back to. Player hands its sprite material to Initialize and calls ToggleAura with a status, so it is the caller that shows this.

I want to remember the material's own outline when the aura goes from off to on, and write it back when it goes from on to off. Resetting to a fixed colour such as transparent would be simpler, but it guesses at what the material looked like. Reading the colour once in Initialize is also tempting, yet the outline may change between setup and the first activation, so reading it at activation is safer. startColor can hold the value.

Two cases need care. Enabling an aura that is already on must not read the outline again, or a pulsed colour would be taken for the real one; the pulse itself should still restart as it does now. Calling Initialize during an active aura swaps the material, so the old one has to get its colour back first and the new one has to be read, otherwise one material's outline ends up on another. Switching off an aura that is not on must leave the outline alone, and a null material must stay harmless, since spriteMaterial defaults to null.

Take a material with an opaque white outline, and an aura stopped when the pulse has alpha 0.4. Today the outline keeps the pulse colour at alpha 0.4; afterwards it is white with alpha 1 again. With two enables before the disable, it should still end up white. A test should pin down both, plus a material swap while the aura is on. It remains to be checked that Player does not set the outline itself just before switching the aura off, because that value would now be overwritten.

@@ -63,14 +63,39 @@
     public void Initialize(Color newColor, Transform newTrans=null, Material spriteMaterial=null)
     {
         SetFollowTransform(newTrans);
+        // If the aura is on, the old material gets its own outline back before the swap.
+        RestoreOutlineColor();
         parentSpriteMaterial = spriteMaterial;
+        StoreOutlineColor();
     }
+
+    void StoreOutlineColor()
+    {
+        if (effectActive && parentSpriteMaterial != null)
+        {
+            startColor = parentSpriteMaterial.GetColor("_OutlineColor");
+        }
+    }
+
+    void RestoreOutlineColor()
+    {
+        if (effectActive && parentSpriteMaterial != null)
+        {
+            parentSpriteMaterial.SetColor("_OutlineColor", startColor);
+        }
+    }
+
     public void ToggleAura(bool enable=true)
     {
         if (enable)
         {
             overdriveAuraObj.SetActive(true);
-            effectActive = true;
+            // Only read the outline when the aura was off; otherwise it holds a pulse color.
+            if (!effectActive)
+            {
+                effectActive = true;
+                StoreOutlineColor();
+            }
             pulsingUp = false;
             // Each enable starts the pulse falling from the bright color toward the faint one,
             // because pulsingUp is false and the lerp uses one minus the elapsed fraction.
@@ -79,6 +104,7 @@
         else
         {
             overdriveAuraObj.SetActive(false);
+            RestoreOutlineColor();
             effectActive = false;
         }
     }
